The AI comparison run always gives white to the `whiteAI` field and black to `blackAI`, for every one of the 1000 games. White always moves first, and each side scores on a different row, so the win totals mix the strength of each AI with the advantage of its colour. There is no way to tell the two apart.

I want an opt-in setting that makes the two AIs swap colours from game to game. Wins should keep being counted per AI. When swapping is on, a closing summary should show how many wins each AI took with each colour. With the setting off, output must stay exactly as it is today.

Today `Start` builds two `ChessPlayer` objects, one per colour. The one holding `whiteAI` gets `White = true`. The one holding `blackAI` leaves `White` false, so its AI is asked for black's moves. Both objects are reused unchanged across the 1000 iterations of the loop. `processGame` always lets its first argument move first, and `MakeMove` picks the scoring row from `player.White`: row 0 for white, row 7 for black. So `whiteAI` always opens the game and always scores on row 0, while `blackAI` always replies and scores on row 7.

This matters because the printed "wins a:b" is the only comparison the run produces. If white has an edge from the first move, or from the scoring row, that edge is credited entirely to `whiteAI`. Swapping the fields in the scene only moves the bias to the other side. It never removes it, and it never measures it.

What I want is to tie a `ChessPlayer` to an AI for the whole run and to decide its colour per game. So I create `firstPlayer` with `whiteAI` and `secondPlayer` with `blackAI` once, outside the loop. Inside the loop I pick which of them is `whitePlayer` and which is `blackPlayer` for that game, and I set their `White` flags every iteration. Because `Wins` and `Score` live on these per-AI objects, the running totals automatically keep following the AI.

A different design would swap the `Ai` references between two colour-bound players. I reject it because `Wins` would then stay attached to the colour, which is exactly the confusion this change is meant to remove. Swapping the AI fields on the component itself is also worse: it would change what the scene configured, and the printed order would stop matching the field names.

The swap is controlled by a new public bool, `alternateColors`, which defaults to false. The test harness sets `whiteAI` and `blackAI` by name and sets nothing else, so it keeps running the current behaviour. The swap rule is `alternateColors && i % 2 == 1`, meaning odd-numbered games give white to `blackAI`. With 1000 games, each AI plays white 500 times, so neither gets more first moves than the other. The loop bound stays at 1000.

The per-game line keeps its exact shape when the option is off: "score " then first:second, then " | wins " then first:second. When nothing is swapped, `firstPlayer` is the white player, so every number is the same as before. When the option is on, I keep the order by AI, `whiteAI` first, instead of by colour. That way the running wins stay readable as two columns across the log. I also append " | whiteAI played white" or " | whiteAI played black" so each line still says who had which colour.

For the summary, I add a `WinsAsWhite` counter to `ChessPlayer`. Wins as black then follow as `Wins - WinsAsWhite`, so I do not need a second counter. Every win has to go through one path that knows the winner's colour for that game. Right now `processGame` does `whitePlayer.Wins++` or `blackPlayer.Wins++` in four branches: two for mate and two for the score comparison. I replace all four with a small helper, `AwardWin`, which increments `Wins` and also increments `WinsAsWhite` when `player.White` is set. This works because `White` is assigned before `processGame` starts and stays the same for the whole game.

`processGame` itself barely changes. Its parameters are still named `whitePlayer` and `blackPlayer`, and that is still correct, because `Start` now passes whichever player holds each colour in that game. A `MATE_TO_BLACK` result therefore still credits the side that played white, even when that is `blackAI`. The move limit, the short-circuit counting of `moveCounter`, and the tie case all stay as they are. A tie still awards no one, and it does not touch `WinsAsWhite`.

`MakeMove` needs no change. It already reads `player.White` both when asking the AI for a move and when choosing the row, and that flag is now set per game. The same is true of `getNextMove (player.White)`: each AI gets asked for the colour it actually holds in that game.

Two comments become inaccurate and need fixing. The first says White "is left false, so this AI is asked for black's moves". That is no longer how the colour is chosen, so I replace it with comments next to the per-game assignment. The second says "Only Score is cleared between games". It stays true, but it now refers to `firstPlayer` and `secondPlayer`.

The summary prints only when `alternateColors` is set, just before the existing "done" line, so a default run produces exactly the same output as before. Here is an example with the option on. Game 0: `whiteAI` plays white and mates, giving `MATE_TO_BLACK`. Then `firstPlayer.Wins` becomes 1 and `firstPlayer.WinsAsWhite` becomes 1, and the line ends "wins 1:0 | whiteAI played white". Game 1: `blackAI` plays white and wins on score. Then `secondPlayer.Wins` becomes 1 and `secondPlayer.WinsAsWhite` becomes 1, and the line reads "wins 1:1 | whiteAI played black". Under the current code, that second game would be impossible: `blackAI` could only ever win as black.

Here is an example with the option off. Game 0 ends with white ahead 2:1 on score. The current code prints "score 2:1 | wins 1:0". The new code takes `firstPlayer` as white, awards it through `AwardWin`, and prints the identical "score 2:1 | wins 1:0". The only difference is that `WinsAsWhite` is counted quietly and never printed.

A test should pin down three things. With `alternateColors` false, the per-game lines and the final "done" must match today's output, and no summary line may appear. With the option on, game index 1 must ask `blackAI` for white's moves, meaning `getNextMove` is called with true. The summary must satisfy two facts: each AI's wins as white plus wins as black equals that AI's total `Wins`, and each AI's wins as white counts only games it played as white.

@@ -14,6 +14,10 @@
 	public ChessMoveDecisionMaker whiteAI;
 	public ChessMoveDecisionMaker blackAI;
 	public board_2D_setup_script setupScript;
+	// When set, whiteAI and blackAI swap colours after every game, so over an even number of
+	// games each AI moves first equally often. The field names keep naming the AI, not the
+	// colour it plays in a given game.
+	public bool alternateColors;
 
 	public board_2D_objects_service boardObjectService;
 
@@ -22,25 +26,42 @@
 	private IEnumerator Start () {
 		boardService = boardObjectService.boardService;
 
-		var whitePlayer = new ChessPlayer ();
-		whitePlayer.Ai = whiteAI;
-		whitePlayer.White = true;
-		var blackPlayer = new ChessPlayer ();
-		// White is left false, so this AI is asked for black's moves and scores on row 7.
-		blackPlayer.Ai = blackAI;
+		// Players belong to an AI for the whole run; which colour each one plays is decided per
+		// game, so Wins keep counting for the same AI even when colours swap.
+		var firstPlayer = new ChessPlayer ();
+		firstPlayer.Ai = whiteAI;
+		var secondPlayer = new ChessPlayer ();
+		secondPlayer.Ai = blackAI;
 
 		for (var i = 0; i < 1000; i++) {
 			boardService.SetupBoard (setupScript);
 
+			// Without alternateColors whiteAI always plays white. With it, odd-numbered games hand
+			// white to blackAI.
+			var swapped = alternateColors && i % 2 == 1;
+			var whitePlayer = swapped ? secondPlayer : firstPlayer;
+			var blackPlayer = swapped ? firstPlayer : secondPlayer;
+			// The black player is asked for black's moves and scores on row 7.
+			whitePlayer.White = true;
+			blackPlayer.White = false;
+
 			yield return StartCoroutine (processGame (whitePlayer, blackPlayer));
 
-			print ("score " + whitePlayer.Score + ":" + blackPlayer.Score + " | wins " + whitePlayer.Wins + ":" + blackPlayer.Wins);
+			// Scores and wins are printed per AI, whiteAI first, whatever colour each played.
+			var line = "score " + firstPlayer.Score + ":" + secondPlayer.Score + " | wins " + firstPlayer.Wins + ":" + secondPlayer.Wins;
+			if (alternateColors) {
+				line += " | whiteAI played " + (swapped ? "black" : "white");
+			}
+			print (line);
 
 			// Only Score is cleared between games; Wins keep accumulating, so the printed wins are
 			// totals so far.
-			whitePlayer.Score = blackPlayer.Score = 0;
+			firstPlayer.Score = secondPlayer.Score = 0;
 
 			yield return new WaitForSeconds (2f);
+		}
+		if (alternateColors) {
+			print ("wins as white " + firstPlayer.WinsAsWhite + ":" + secondPlayer.WinsAsWhite + " | wins as black " + (firstPlayer.Wins - firstPlayer.WinsAsWhite) + ":" + (secondPlayer.Wins - secondPlayer.WinsAsWhite));
 		}
 		print ("done");
 	}
@@ -70,20 +91,28 @@
 				print ("move limit: "+ moveCounter);
 			}
 			if (lastMove.gameState == ChessMoveDecision.GameState.MATE_TO_BLACK) {
-				whitePlayer.Wins++;
+				AwardWin (whitePlayer);
 				print ("mate to black");
 			}
 			else if (lastMove.gameState == ChessMoveDecision.GameState.MATE_TO_WHITE) {
-				blackPlayer.Wins++;
+				AwardWin (blackPlayer);
 				print ("mate to white");
 			}
 			else if (whitePlayer.Score > blackPlayer.Score) {
-				whitePlayer.Wins++;
+				AwardWin (whitePlayer);
 			}
 			else if (whitePlayer.Score < blackPlayer.Score) {
-				blackPlayer.Wins++;
+				AwardWin (blackPlayer);
 			}
 			break;
+		}
+	}
+
+	// Counts a win for the player and, if it held white in this game, a win as white too.
+	private static void AwardWin(ChessPlayer player) {
+		player.Wins++;
+		if (player.White) {
+			player.WinsAsWhite++;
 		}
 	}
 
@@ -118,6 +147,7 @@
 	private class ChessPlayer {
 		public int Score;
 		public int Wins;
+		public int WinsAsWhite;
 		public ChessMoveDecisionMaker Ai;
 		public bool White;
 		public ChessMoveDecision LastMove;
